In the TXPDXTXH table definition, each of the five columns is spelled out in full. Most of what they repeat is identical, and every end position is worked out by hand. The column count, index count and primary index position are also typed as literals, with comments reminding the maintainer to keep them in step with the lists. Adding or reordering an entry can therefore leave the record disagreeing with its own lists, with no warning. State each column only by what sets it apart, and have those three values follow from the lists. The resulting definition must be exactly the same as today.

The constructor fills a list of columns, then a list of indexes, then a table record that points at both. Each column is a full object initializer with seven assignments. Across the five of them, siType is always 2, lMaxLen is always 8 and lEndPos is always lBegPos plus 8. Only siColId, szName, lPrec and lBegPos differ, so three of the seven lines in every block carry nothing new and hide the four that matter.

That repetition has a practical cost. The one column with a different precision is Deleted, with lPrec 5 where the others have 10, and it is easy to miss among near-identical blocks. A mistyped lEndPos would be just as hard to spot, because nothing ties it to lBegPos beyond a comment saying that every column uses the same 8-byte slot.

The second weakness is in the table record. siNumCol is the literal 5, siNumIdx is the literal 2 and siPrimaryIdx is the literal 0. All three are facts about lists that already exist by the time the record is built. The comments admit as much: one says the counts are set by hand and must be changed with the lists, and another says that reordering the indexes means changing siPrimaryIdx. A comment that asks the next person to remember something is a good sign that the code can do it instead.

For the columns I want a small private static method that takes the four varying values and fills in the other three. Each column then becomes one line, and the list reads like the table it describes. I pass lPrec and lBegPos as named arguments, since two bare integers side by side would be easy to swap. The method is private, so the public surface of the class does not grow.

I considered working out lBegPos as well, from the column number, since the starts go 0, 10, 20, 30, 40. I decide against it. The start position is the most useful layout fact to see in the list, and deriving it would quietly tie the layout to siColId, which is an identifier. The end position is different: it is simply the start plus the slot length, so it belongs in the shared method.

A loop over an array of names would be shorter still, but it would need a special case for the precision of Deleted and would make the list harder to scan. Keeping a collection initializer also means that a future column with another type or length can be written as an ordinary object initializer next to the short ones, without stretching the helper to cover it.

For the record, the counts come from the Count of each list, and the primary position comes from FindIndex on the entry whose siPrimary equals 1. Both are plain List members, so no new import is needed. Count and FindIndex return int, while the si prefix and the short array used for siColIdxId suggest that these fields are short. I therefore cast to short, and the cast also fits if a field turns out to be wider. The declared types in the shared structures are worth a quick check when this is built.

Taking the fourth column as an example, the present block gives siColId 4, szName Deleted, siType 2, lPrec 5, lBegPos 30, lEndPos 38 and lMaxLen 8. The new line passes 4, Deleted, 5 and 30; the helper supplies siType 2 and lMaxLen 8 and computes 30 + 8, which is again 38. The first column starts at 0 and ends at 8, and the last starts at 40 and ends at 48, as they do now. The record still reports 5 columns, 2 indexes and primary position 0.

The difference shows when someone extends the table. If a sixth column is appended today and the record is forgotten, siNumCol stays 5 while pColumn holds six entries. With the count taken from the list it becomes 6. Likewise, if the secondary index were moved to the front, the literal 0 would point at an entry whose siPrimary is 0, whereas the lookup gives 1, where the primary entry would then sit.

Some limits remain, and I want the comments to be honest about them. lRecSize 50 and lBufSize 74 stay literals. The first follows from the last slot ending at 48 plus 2, but I see no stated rule for the second, so deriving only one of the pair would look more complete than it is. A sixth column at position 50 would still need lRecSize raised to 60 by hand. Also, FindIndex returns -1 if no entry is marked primary. That cannot happen with the present list, and -1 is arguably a more truthful answer than a 0 pointing at a non-primary index.

The order of construction matters slightly more than before. The record already needed both lists to exist so that pColumn and pIndex would hold proper references; now it reads from them too. The existing order satisfies this, and the summary on the constructor should say so in place of its advice about changing the counts. The values are still taken once, at construction, so altering a list afterwards does not update the record, just as the literals do not change today. The note beside the primary index also has to change, because its instruction about reordering stops being true.

A test should pin the whole definition down as it stands: all seven values for each of the five columns, in order, plus siNumCol 5, siNumIdx 2, siPrimaryIdx 0, lRecSize 50 and lBufSize 74. Two relational checks are also worth having: that siNumCol and siNumIdx equal the lengths of the lists the record refers to, and that the entry at siPrimaryIdx has siPrimary 1. The literal checks guard against an accidental layout change, and the relational ones keep the record and its lists in agreement as the table grows.

@@ -26,14 +26,28 @@
     // Table Definition - Reference to the tables column specification and index specifications
     public stHdrOO4Otbl TXPDXTXH_tab  { get; set; }
 
+    // Builds a column on the 8-byte slot shared by the columns of this table. The end position
+    // follows from the start, so only the values that differ between columns are passed in.
+    private static stHdrOO4Ocol SlotColumn(short siColId, string szName, int lPrec, int lBegPos)
+        => new stHdrOO4Ocol
+        {
+            siColId = siColId,
+            szName = szName,
+            siType = 2,
+            lPrec = lPrec,
+            lBegPos = lBegPos,
+            lEndPos = lBegPos + 8,
+            lMaxLen = 8
+        };
+
     // Returns the stHdrOO4Otbl data structure for the table
     public stHdrOO4Otbl GetTableDefn()
         => TXPDXTXH_tab;
 
     /// <summary>
     /// The lists must exist before the table record is built, because pColumn and pIndex take the
-    /// references current at that time. siNumCol 5 and siNumIdx 2 are set by hand and must be
-    /// changed along with any column or index added or removed.
+    /// references current at that time, and siNumCol, siNumIdx and siPrimaryIdx are read from the
+    /// lists. lRecSize and lBufSize are set by hand and must be checked when the columns change.
     /// </summary>
     public TXPDXTXH()
     {
@@ -41,59 +55,14 @@
         // Column specifications
         TXPDXTXH_col = new List<stHdrOO4Ocol>()
         {
-            new stHdrOO4Ocol
-            {
-                // Every column here uses the same 8-byte slot, and each one begins 2 bytes after
-                // the previous slot ends. The five slots run 0–8 through 40–48, which gives
-                // lRecSize 50 (48 + 2).
-                siColId = 1,
-                szName = "TxPDxTxH",
-                siType =2,
-                lPrec =10,
-                lBegPos=0,
-                lEndPos=8,
-                lMaxLen=8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 2,
-                szName = "TxPDx",
-                siType =2,
-                lPrec =10,
-                lBegPos=10,
-                lEndPos=18,
-                lMaxLen=8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 3,
-                szName = "TxPTx",
-                siType =2,
-                lPrec =10,
-                lBegPos=20,
-                lEndPos=28,
-                lMaxLen=8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 4,
-                szName = "Deleted",
-                siType =2,
-                lPrec =5,
-                lBegPos=30,
-                lEndPos=38,
-                lMaxLen=8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 5,
-                szName = "Audit",
-                siType =2,
-                lPrec =10,
-                lBegPos=40,
-                lEndPos=48,
-                lMaxLen=8
-            },
+            // Every column here uses the same 8-byte slot, and each one begins 2 bytes after
+            // the previous slot ends. The five slots run 0–8 through 40–48, which gives
+            // lRecSize 50 (48 + 2).
+            SlotColumn(1, "TxPDxTxH", lPrec: 10, lBegPos: 0),
+            SlotColumn(2, "TxPDx", lPrec: 10, lBegPos: 10),
+            SlotColumn(3, "TxPTx", lPrec: 10, lBegPos: 20),
+            SlotColumn(4, "Deleted", lPrec: 5, lBegPos: 30),
+            SlotColumn(5, "Audit", lPrec: 10, lBegPos: 40),
         };
 
              // The primary key is column 1 only (lKeyLen 10). The second index covers columns 2
@@ -103,8 +72,8 @@
         {new stHdrOO4Oindex
             {
                          // This entry is first in the list, so the record's siPrimaryIdx is 0.
-                         // Reordering the list means changing siPrimaryIdx to the new zero-based
-                         // position of the entry whose siPrimary is 1.
+                         // It is looked up as the zero-based position of the entry whose siPrimary
+                         // is 1, so it follows when the list is reordered.
                          szTableName = "TXPDXTXH",
             siIdxId =  1,
             szName =  "TXPDXTXH_PRIMARY",
@@ -131,12 +100,12 @@
         TXPDXTXH_tab = new stHdrOO4Otbl()
         {
                      szTableName = "TXPDXTXH",
-            siNumCol =  5,
+            siNumCol =  (short)TXPDXTXH_col.Count,
             lRecSize =  50,
             lBufSize =  74,
             pColumn =  TXPDXTXH_col,
-            siNumIdx =  2,
-            siPrimaryIdx =  0,
+            siNumIdx =  (short)TXPDXTXH_idx.Count,
+            siPrimaryIdx =  (short)TXPDXTXH_idx.FindIndex(idx => idx.siPrimary == 1),
             pIndex =  TXPDXTXH_idx
         };
 
